Saving session settings cleans up the four phrase and quality overrides twice, once to validate them and again to store them, so the two steps could drift apart. The values that pass validation should be exactly the ones stored, with unchanged responses and saved settings.

SaveSessionSettings runs NormalizeOptional over PreferPhrases, RejectPhrases, PreferQuality and RejectQuality as arguments to QualityFilter.FromOverrides, whose result is discarded because the call exists only to reject bad input. Further down, the initializer that builds the new SessionInfo runs NormalizeOptional over the same four properties again. Nothing ties the two sets together: if someone adjusts the cleanup in one place only, the handler validates one string and stores another, and that check stops meaning anything.

I want each override normalized once, into a local declared ahead of the try block, with both the validation and the initializer reading that local. Keeping the filter and copying values out of it would be another route, but that leans on what the filter exposes, and it may hold parsed forms rather than the text the settings need. A helper that bundles the four strings would be more machinery than a single method deserves. Plain locals are enough, and they make the link between checking and storing obvious.

The locals have to stay nullable. The filter receives the normalized value as it is, while the stored field falls back to an empty string, so the fallback belongs in the initializer and not in the locals. Take a PreferPhrases of "live", assuming normalization leaves it alone: today it is computed twice, and "live" reaches both the filter and the settings; afterwards it is computed once and reaches both. With a null body, NormalizeOptional receives null for every override. If it returns null, as it probably does, the filter gets four nulls and the four fields are stored as "", both before and after.

One detail needs checking: the first normalization currently sits inside the try, so an ArgumentException thrown by it would become a 400, and outside the try it would not. NormalizeOptional probably never throws, but that should be confirmed. A test should pin down that an invalid override still gives 400 with nothing written, and that a blank one is saved as an empty string.

@@ -215,14 +215,15 @@
             if (directory == null) {
                 return Results.NotFound(new { error = ApiText.Pl("msg.api.unknown_session", null), textCode = "unknown_session" });
             }
+            // Each override is normalized once, so the values validated here are the ones stored.
+            string? preferPhrases = NormalizeOptional(body?.PreferPhrases);
+            string? rejectPhrases = NormalizeOptional(body?.RejectPhrases);
+            string? preferQuality = NormalizeOptional(body?.PreferQuality);
+            string? rejectQuality = NormalizeOptional(body?.RejectQuality);
             try {
                 // The filter is built only to validate the four overrides; the result is
                 // discarded, and an invalid value returns 400 before anything is written.
-                QualityFilter.FromOverrides(
-                    NormalizeOptional(body?.PreferPhrases),
-                    NormalizeOptional(body?.RejectPhrases),
-                    NormalizeOptional(body?.PreferQuality),
-                    NormalizeOptional(body?.RejectQuality));
+                QualityFilter.FromOverrides(preferPhrases, rejectPhrases, preferQuality, rejectQuality);
             } catch (ArgumentException ex) {
                 return Results.BadRequest(ApiError.Body(ex.Message, ex, "save_session_settings"));
             }
@@ -233,10 +234,10 @@
             SessionInfo info = (SessionInfo.Read(directory)
                     ?? new SessionInfo("", Path.GetFileName(directory), playlistUrl, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow,
                         false, 0, "", "", "", "", 3, null)) with {
-                PreferPhrases = NormalizeOptional(body?.PreferPhrases) ?? "",
-                RejectPhrases = NormalizeOptional(body?.RejectPhrases) ?? "",
-                PreferQuality = NormalizeOptional(body?.PreferQuality) ?? "",
-                RejectQuality = NormalizeOptional(body?.RejectQuality) ?? "",
+                PreferPhrases = preferPhrases ?? "",
+                RejectPhrases = rejectPhrases ?? "",
+                PreferQuality = preferQuality ?? "",
+                RejectQuality = rejectQuality ?? "",
                 // A missing value gives 3, 0 becomes 1 and 12 becomes 8.
                 Parallelism = Math.Clamp(body?.Parallelism ?? 3, 1, 8),
                 DefaultKreacje = NormalizeKreacje(body?.DefaultKreacje)
